The settings dialog accepts a blank name, either empty or only spaces. A new character, effect, scene or owner can be created without a usable name. When editing a name, a cleared field comes back exactly like a cancel. OK should refuse blank names and keep the dialog open.

Ok_Click only looks for duplicates. It picks the name from mTxtContent in edit mode, or from the name box of the current type otherwise, and passes it to the matching GlobalData.CheckDuplicate method. If no existing entry has that name, OK closes the dialog.

So an empty Owner name with no empty owner already present closes with OK. Show then calls GlobalData.AddOwner and stores msName as "". A name of "   " passes the same way. In edit mode, clearing the field and pressing OK makes ShowEdit return "", which its own comment admits is the same as a cancel. Callers pass the current name into ShowEdit and use the returned string, so they most likely treat "" as cancelled and drop the change without telling the user.

The fix belongs in Ok_Click, next to the duplicate check, because that check already keeps the dialog open with a MessageBox and a return. Checking in Show or ShowEdit after the dialog closes would be too late to let the user correct the name.

I will move the choice of "which text box holds the name" into a small private helper that uses the same EditMode and Type logic as the duplicate switch. The blank check can then use it without a second copy of the switch. I will leave the duplicate switch as it is so its behaviour cannot drift. The test is Trim().Length == 0, which treats whitespace-only names as blank. That works on any framework version, without depending on IsNullOrWhiteSpace.

The blank check runs first, so a blank name shows "Please enter a name" and never reaches the duplicate check. Enter calls Ok_Click through Window_KeyDown, so the keyboard path is covered as well. Cancel, Escape and closing the window are unchanged and still leave Result as not OK.

One edge case: an existing record whose name is already blank cannot be confirmed unchanged. The user must type a name or cancel, which is acceptable. The ShowEdit comment also changes, because an empty return now always means the dialog was cancelled or closed.

Tests should check that an Owner dialog with "" or "  " stays open and returns null from Show. An edit with a cleared field should stay open. A normal unique name should still close with OK.

@@ -100,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Returns the edited text on OK and an empty string otherwise, so a cancel and a cleared,
-		/// confirmed field look the same to the caller.
+		/// Returns the edited text on OK and an empty string otherwise; OK refuses a blank name, so
+		/// an empty result always means the edit was cancelled or the window closed.
 		/// </summary>
 		public static string ShowEdit(SettingMessageBoxType aType, string asName, string asContent)
 		{
@@ -243,12 +243,41 @@
 		}
 
 		/// <summary>
-		/// Reads the name from the edit box or the type's own name box, depending on EditMode, and
-		/// asks GlobalData whether it already exists.
+		/// The name being confirmed: the edit box in edit mode, otherwise the current type's name box.
+		/// </summary>
+		private string GetNameText()
+		{
+			if (EditMode)
+			{
+				return mTxtContent.Text;
+			}
+
+			switch (Type)
+			{
+				case SettingMessageBoxType.Character: return mTxtCharacter.Text;
+				case SettingMessageBoxType.Effect: return mTxtEffect.Text;
+				case SettingMessageBoxType.EventScene: return mTxtScene0.Text;
+				case SettingMessageBoxType.VoiceScene: return mTxtScene1.Text;
+				case SettingMessageBoxType.Owner: return mTxtOwner.Text;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the name from the edit box or the type's own name box, depending on EditMode,
+		/// refuses a blank one and asks GlobalData whether it already exists.
 		/// </summary>
 		private void Ok_Click(object sender, RoutedEventArgs e)
 		{
 			bool lbDuplicate = false;
+
+			// A blank name (empty or only spaces) keeps the dialog open, like a duplicate does.
+			if (GetNameText().Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter a name");
+				return;
+			}
 
 			switch (Type)
 			{
